A job's context menu entry can outlive the state it was offered for. If the job command stops being visible while the menu is open, choosing the entry still runs it. The same happens if that change occurs while the entry's dialog waits for an answer. The home screen is then told to hide on the strength of what was true when the entry was built. An entry whose job command is no longer visible should not start the job, whether it lapsed before the click or during the dialog. An entry already lapsed when chosen should show no dialog and not ask for the home screen to be hidden.

The trouble is a gap in time. A JobContextMenuCommand is created when the menu is put together, but ExecuteAsync runs only once the user picks the entry. The job command answers IsVisible through a method call, so its answer can probably change as the job progresses. Yet ExecuteAsync goes straight to the presenter test and never asks again. An entry offered for a job that has since moved on is run as if nothing had happened.

There is a second, longer window in the branch with a display function. DisplayUiFunction is called synchronously with DisplayUiParameter, and its return value is handed to the job command on the next line. If that function shows a dialog, as its name suggests, the user can leave it open for as long as they like while the job carries on. So one check at the top is not enough; the question has to be asked again after the function returns.

HideHomeScreenOnExecute has the same weakness in another form. The constructor stores the negation of ExecutesSilently, and the getter returns that stored value forever. I know that the menu builder reads this property as it hands the command to its executor, so a value worked out on each read reflects the moment of the click. If the job command is no longer visible then, nothing is going to run, and reporting true would ask for the screen to go away for no reason. The property therefore becomes an expression over IsVisible and ExecutesSilently, and the constructor assignment goes.

Take a foreground job command with a display function, visible when the menu is built, whose IsVisible returns false by the time of the click. Under the present lines HideHomeScreenOnExecute is true, the display function runs, and its output goes to the job. Under the new lines the property reads false, ExecuteAsync returns before touching the presenter, and neither the display function nor the job is called. If IsVisible instead turns false while the display function is running, the present code still passes the answer to the job, and the new code drops it and returns. When IsVisible stays true throughout, the property is still true and the job still receives the display function's output.

I ask the job command itself rather than this class's own IsVisible. The header says the presenter can further restrict visibility, and that restriction concerns whether an entry belongs in the menu. It may depend on something momentary that has changed by the time of the click without making the job command any less valid. The job command's own answer is the one that speaks about the job, so that is the narrower and safer thing to test.

Returning quietly seems right to me, as opposed to throwing. A lapsed entry is an ordinary consequence of timing, and an exception would land in callers that await the command. PostExecutionAction is not called on either early return, because there is no result to give it, and a null could be mistaken for a real one. I reword the comment there so it promises the action only for a job that actually ran. The cost is that an answer typed into the dialog is discarded without a message.

Some limits remain. The job can still change between the second check and the call, so the job command has to keep coping with that itself. Also, the builder passes the hide value before execution starts, so a job that lapses only during the dialog may still see the home screen hidden. It should also be checked that IsVisible is cheap enough to call a few more times, and that nothing deliberately executes a job command that reports itself invisible.

Tests should use a fake job command whose visibility can be switched. One case turns it off after construction and expects no display call, no job call and a false HideHomeScreenOnExecute. Another turns it off inside the display function and expects no job call and no PostExecutionAction. A third leaves it on and expects the display output to reach the job, for both a silent and a foreground command.

@@ -1,8 +1,9 @@
 /*
  * Adapts job commands into rendered async commands for context menus. An optional presenter can
  * transform the job's UI parameter before execution, handle its result afterward and further
- * restrict visibility. A separator variant wraps the core separator job command and does nothing
- * when executed.
+ * restrict visibility. A job command that is no longer visible by the time its entry is executed
+ * is not run. A separator variant wraps the core separator job command and does nothing when
+ * executed.
  */
 using Melvitia.Applications.Tray.Presenters.JobContextMenuPresenters;
 using Melvitia.Core.JobCommands;
@@ -41,22 +42,34 @@
         {
             this._jobCommand = jobCommand;
             this._presenter = presenter;
-
-            // Fixed at construction: a job command that does not run silently yields true.
-            this.HideHomeScreenOnExecute = !jobCommand.ExecutesSilently;
         }
 
         public override async Task ExecuteAsync(object parameter)
         {
+            // The job may have changed state since the menu was built. Only the job command itself
+            // is asked: the presenter's modifier decides about menu entries, not about the job.
+            if (!this._jobCommand.IsVisible())
+            {
+                return;
+            }
+
             if ( this._presenter != null)
             {
                 object result;
                 // With a display function, its output for DisplayUiParameter becomes the job's
-                // argument; otherwise the job receives null. Either way, the result goes to
-                // PostExecutionAction if one is set.
+                // argument; otherwise the job receives null. If the job is run, its result goes
+                // to PostExecutionAction if one is set.
                 if (this._presenter.DisplayUiFunction != null)
                 {
                     var commandParamter = this._presenter.DisplayUiFunction(this._jobCommand.DisplayUiParameter);
+
+                    // The job can also change state while the display function waits for the user.
+                    // There is no result in that case, so PostExecutionAction is skipped as well.
+                    if (!this._jobCommand.IsVisible())
+                    {
+                        return;
+                    }
+
                     result = await this._jobCommand.ExecuteAsync(commandParamter);
                 }
                 else
@@ -86,9 +99,11 @@
 
         /// <summary>
         /// Assumption: Since this command executes foreground (non-silent) commands, it should minimize the screen
-        /// after executing a command.
+        /// after executing a command. Evaluated on every read, so that a job command which is no longer visible,
+        /// and therefore will not be run, leaves the screen as it is.
         /// </summary>
-        public bool HideHomeScreenOnExecute { get; }
+        public bool HideHomeScreenOnExecute =>
+            this._jobCommand.IsVisible() && !this._jobCommand.ExecutesSilently;
     }
 
     sealed class SeparatorJobContextMenuCommand : JobContextMenuCommandBase
